The identity of the 212 kbit/s Type B start-bit parameter is spelled out several times, and only comments hold the copies together. The declared parameter and category constants do not feed the properties that report those values, so changing a constant has no effect. Reading and writing the instrument value each repeat the same long card type and setting id, and a slip in one would make reads miss what was written. Each of these facts should be stated once and used everywhere. Reported values, instrument access and unclamped writes must stay exactly as they are.

This class describes one setting that is held on the instrument, and four facts identify it: the physical parameter it represents, the speed category it belongs to, the card type the instrument keeps it under, and the id of the setting itself. The first two exist as PHYSICAL_PARAM and PHYSICAL_CATEGORY, yet PhysicalType and PhysicalCategory return their own literals instead. The last two have no name at all and are written out in full in both accessors of ActualValue.

The cause of the awkwardness is that consistency rests on comments. One says PHYSICAL_PARAM must match PhysicalType, another says the setter must use the same card type and start-bit id as the getter. Both rules are true today, but nothing enforces them. The accessor lines are also long enough that a wrong suffix near the end of the id is easy to overlook in review, and the symptom would be confusing: a write would succeed and the next read would report a different setting.

I want each fact to have one home. The two existing constants stay where they are and become what the properties return. Beside them I put two more, one for the card type and one for the setting id, and both accessors pass those. The rule about matching accessors then stops being an instruction to the reader and becomes a consequence of the code. One rule does remain for a person to keep: the parameter, the category and the id must all speak of 212, since they belong to different enumerations and the compiler cannot compare them. That remark stays in the comment on PHYSICAL_PARAM.

Deleting the two unused-looking constants would be the smaller cleanup, but it leaves the accessor duplication alone and scatters the identity across the class. A pair of private read and write helpers would also work, though each would have a single caller and the two keys would still appear in both. Importing the CyriRia enumeration namespace would shorten the lines without removing the repetition, and it could bring in names that clash with ones already in scope. Qualified names in two declarations are a fair price for avoiding that.

I make the new members const, like their neighbours. The values are enumeration members used as fixed keys, so no initialisation order comes into play, even if a base constructor probably touches one of the overridden properties while the object is being built. They are private as well, because they are details of how this parameter reaches the instrument and no other class needs them.

Nothing observable should move. Assigning 5 to ActualValue today calls SetClDefaultParameters with TypeB, TypeBBit4POL_MOD_TYPE_B_START_BIT_FORCE_M_212 and 5; afterwards the call receives the same three values through the constants. A read passes the same first two and returns whatever the instrument answers, still with no local copy. PhysicalType still gives TypeBStartBit212 and PhysicalCategory still gives Speed212. The difference only shows when someone maintains the class: if PHYSICAL_CATEGORY were pointed at another category today, the property would go on answering Speed212, whereas afterwards it would follow the constant.

The setter deserves care because it writes its input as given. A rewrite is a tempting moment to add range checking, but that would alter what reaches the instrument for values outside the configured limits, so an out-of-range number must still be passed through untouched. The several coupler parameter classes that construct CTypeBStartBit212 keep working as they are, since the constructor and the public members keep their signatures. The comments that describe the old matching obligations have to change with the code, otherwise they would warn about a hazard that is gone.

A test would best pin down the addressing. With a substitute for the instrument configuration, if one can be injected, it should check that a read and a write use the same card type and id, that a value beyond the maximum arrives unchanged, and that two successive reads cause two queries. Two plain assertions on PhysicalType and PhysicalCategory complete it, and they also guard the remaining agreement on 212 that the compiler cannot check.

@@ -8,10 +8,27 @@
     /// </summary>
     class CTypeBStartBit212 : CPhysicalParameterBase, IPhysicalParameter {
         /// <summary>
-        /// Must match PhysicalType. Its bit rate must agree with Speed212 and the id's 212 suffix.
+        /// Identity of this parameter, returned by PhysicalType. Its bit rate must agree with
+        /// PHYSICAL_CATEGORY and with the 212 suffix of INSTRUMENT_PARAM_ID: the three belong to
+        /// different enumerations, so the compiler cannot check it.
         /// </summary>
         private const EPhysicalParameter PHYSICAL_PARAM = EPhysicalParameter.TypeBStartBit212;
+        /// <summary>
+        /// Speed category of this parameter, returned by PhysicalCategory.
+        /// </summary>
         private const EPhysicalCategory PHYSICAL_CATEGORY = EPhysicalCategory.Speed212;
+        /// <summary>
+        /// Card type under which the instrument keeps the value. Used for both reading and
+        /// writing.
+        /// </summary>
+        private const CyriRia.Enumeration.ContactLess.EClCardType INSTRUMENT_CARD_TYPE =
+            CyriRia.Enumeration.ContactLess.EClCardType.TypeB;
+        /// <summary>
+        /// Id of the start-bit setting on the instrument. Used for both reading and writing, so
+        /// that a read always addresses the setting that was written.
+        /// </summary>
+        private const CyriRia.Enumeration.ContactLess.EClIdDefaultParameters INSTRUMENT_PARAM_ID =
+            CyriRia.Enumeration.ContactLess.EClIdDefaultParameters.TypeBBit4POL_MOD_TYPE_B_START_BIT_FORCE_M_212;
         /// <summary>
         /// Cycle counts in "clk". Unit and LimitationUnit both expose this instance.
         /// </summary>
@@ -26,10 +43,13 @@
         /// <seealso cref="DALDETIA.Config.Products.IPhysicalParameter.ActualValue"/>
         public override int ActualValue {
             // Queried from the instrument every time, and no value is cached locally.
-            get { return ComConfig.GetClDefaultParameters(CyriRia.Enumeration.ContactLess.EClCardType.TypeB, CyriRia.Enumeration.ContactLess.EClIdDefaultParameters.TypeBBit4POL_MOD_TYPE_B_START_BIT_FORCE_M_212); }
-            // Written as given, without clamping. This must use the same card type and start-bit
-            // id as the getter, or reads will not return what was written.
-            set { ComConfig.SetClDefaultParameters(CyriRia.Enumeration.ContactLess.EClCardType.TypeB, CyriRia.Enumeration.ContactLess.EClIdDefaultParameters.TypeBBit4POL_MOD_TYPE_B_START_BIT_FORCE_M_212, value); }
+            get {
+                return ComConfig.GetClDefaultParameters(INSTRUMENT_CARD_TYPE, INSTRUMENT_PARAM_ID);
+            }
+            // Written as given, without clamping.
+            set {
+                ComConfig.SetClDefaultParameters(INSTRUMENT_CARD_TYPE, INSTRUMENT_PARAM_ID, value);
+            }
         }
 
         /// <summary>
@@ -37,13 +57,13 @@
         /// </summary>
         /// <seealso cref="DALDETIA.Config.Products.IPhysicalParameter.PhysicalType"/>
         /// <see cref="DALDETIA.Config.Products.EPhysicalParameter"/>
-        public override EPhysicalParameter PhysicalType { get { return EPhysicalParameter.TypeBStartBit212; } }
+        public override EPhysicalParameter PhysicalType { get { return PHYSICAL_PARAM; } }
         /// <summary>
         /// Gets the physical category.
         /// </summary>
         /// <value>The physical category.</value>
         /// <seealso cref="DALDETIA.Config.Products.IPhysicalParameter.PhysicalCategory"/>
-        public override EPhysicalCategory PhysicalCategory { get { return EPhysicalCategory.Speed212; } }
+        public override EPhysicalCategory PhysicalCategory { get { return PHYSICAL_CATEGORY; } }
         /// <summary>
         /// Get Unit on physical parameter
         /// </summary>
